The ship select screen can only page between two pages, so it shows six ships at most. The ships after the sixth can never be picked, even though the screen's own comment admits they exist. Paging should reach every ship the ShipController holds and still wrap at both ends.

If the ship count is not a multiple of three, the last page is only partly filled. Its empty slots should show nothing and must not be selectable. The current choice must always point at a real ship, so that the description, the preview and the saved "Ship" index stay valid.

Today the screen hard-codes two pages. PageLeft wraps from 0 to 1, and PageRight wraps from 1 back to 0. SelectShip fills three slots with ships[i + 3 * page], so page 0 shows ships 0 to 2 and page 1 shows ships 3 to 5. The comment above that loop says so directly: with only pages 0 and 1, ships 6–8 are never shown. Those ships are in the ShipController, but a player can never see or choose them. Accept saves chosenSlot - 1 + 3 * page, so an index of 6 or more can never be saved. The limit lives entirely in this controller, which makes it the place to lift it.

The fix is for the number of pages to follow the number of ships. I want a single place that knows the ship count and a single place that turns a slot number into a ship index. SelectShip, Accept and the paging methods can then agree. Today the expression "slot - 1 + 3 * ShipSlot.page" is written out twice, once for the description and once in Accept. The literal 3 also appears in the loop bound. I pull the three into a slotsPerPage constant and the expression into a ShipIndex helper. Both uses then stay in step, and the saved value stays exactly what it is now for every ship that was already reachable.

To count the ships I call Count() from System.Linq on shipController.ships, which means adding that import. Only indexing and .icon/.description are used on ships here. It is probably an array, but it could be a list. The LINQ extension works on either, so I do not have to guess between Length and Count. LastPage is (count - 1) / slotsPerPage, floored at 0. A partly filled last page still counts, so nine ships give pages 0 to 2 and seven ships also give pages 0 to 2. SlotsOnPage is the smaller of three and count - 3 * page. It tells me how many slots on the current page actually hold a ship.

Paging keeps its wrap-around. PageLeft on page 0 goes to LastPage() instead of the literal 1. PageRight goes back to 0 once the page is at or past LastPage(). I compare with >= rather than == in case the static page already holds something larger. ShipSlot.page is static and so outlives the scene, and the ship list could differ between visits. For the same reason Start calls ClampPage, which resets any out-of-range page to 0 before the first Update reads it.

The partly filled last page is the new edge case. Take seven ships with slot 3 chosen on page 0. Paging left lands on page 2, which holds only ship 6. Under the old arithmetic the description lookup would then index ships[3 - 1 + 6] = ships[8]. That is past the end, so it throws every frame, and Accept would save 8. To prevent this, both page methods call ClampChosenSlot after moving. It pulls chosenSlot down to SlotsOnPage() when it points past the last filled slot, so the choice becomes slot 1 and the saved value becomes 6. I only clamp when SlotsOnPage() is at least 1. With no ships at all, the screen already fails on ships[0] today, and setting chosenSlot to 0 would only move the failure to GameObject.Find("slot0").

I leave the lower bound of chosenSlot alone. The existing comment says it must be 1–3, and an initial value of 0 would already break page 0 today. So it is probably initialised to 1 by ShipSlot, and I do not want to override that choice. ShipSlot.chosenSlot is written here for the first time. It is static like page, which this class already assigns, so it is probably a public static field as well. That still has to hold when this compiles.

Empty slots must look and act empty. In SelectShip the loop now takes the child SpriteRenderer once per slot. It assigns the ship's icon when i < SlotsOnPage() and null otherwise. It also sets the same 0.5 scale as before. The description assignment was inside the loop and ran three times per frame with the same value. It moves after the loop and uses ShipIndex(ShipSlot.chosenSlot). I keep its comment about chosenSlot being 1–3, and I rewrite the loop's comment about pages 0 and 1 because it would now be false.

Clicking an empty slot should do nothing. SlotClicked currently sends SetActive upwards from whatever collider tagged "Slot" it hits. I do not want to hide the slot objects, because GameObject.Find cannot locate inactive objects, and SelectShip and ChangeShipGraphic both find slots by name every frame. Instead, SlotClicked looks up the ShipSlot on the hit object or its parents with GetComponentInParent. The SendMessageUpwards call already relies on the slot sitting on that chain. If that slot's child sprite is null, SlotClicked returns before sending SetActive. SlotClicked runs before SelectShip in Update, so it sees the sprites from the previous frame. Those match the page unless the page changed in the same frame as a slot click. One click cannot hit both a paging button and a slot, so that case does not arise in practice.

ChangeShipGraphic needs no change of its own. It copies the sprite of "slot" + chosenSlot onto the preview. Because chosenSlot is kept on a filled slot, the preview never goes blank from pointing at an empty slot. Accept saves ShipIndex(ShipSlot.chosenSlot). The key "Ship" and the meaning of the stored number are unchanged, so whatever reads it later, the stats and dodge ability that the comment mentions, keeps working. The example in the comment still holds: slot 2 on page 1 gives 2 - 1 + 3 = 4.

Here is one case under both versions. With nine ships, on page 0, pressing left today gives page 1 and shows ships 3, 4 and 5. After the change it gives page 2 and shows ships 6, 7 and 8. Pressing right from page 1 today returns to page 0. Now it goes to page 2, and right from page 2 returns to 0. Choosing slot 3 there and accepting saves 8, a value no path could store before.

The other option the code suggests is to keep the two-page toggle and widen the slots. But the scene lays out exactly three slots named slot1 to slot3, and the loop, the preview and the click handling all assume that. The buttons that set this controller up provide only left and right paging. More pages is the change that fits the existing layout, and it needs nothing new from the scene.

A test should pin down several cases. LastPage is 0 for one to three ships, 1 for four to six, and 2 for seven to nine. Left from 0 reaches the last page and right from the last page reaches 0. Paging onto a partly filled page with slot 3 chosen leaves chosenSlot at the last filled slot. Clicking an empty slot leaves chosenSlot unchanged. The saved "Ship" value for every slot on pages 0 and 1 equals today's value.

@@ -4,6 +4,7 @@
  * handles clicks, refreshes the slot icons and the description, and copies the chosen slot's icon
  * onto an enlarged preview. Accept saves the ship index under "Ship" and loads WeaponSelect.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,8 @@
     public Button btnAccept;
     public Button btnRight;
     GameObject ship;
+    // Each page shows this many ships, one per slot.
+    const int slotsPerPage = 3;
 
     void Start()
     {
@@ -23,6 +26,8 @@
         btnAccept.GetComponent<Button>().onClick.AddListener(Accept);
         btnRight.GetComponent<Button>().onClick.AddListener(PageRight);
 
+        ClampPage();
+        ClampChosenSlot();
         CreateShipGraphic();
     }
 
@@ -40,15 +45,16 @@
     void SelectShip()
     {
         ShipController shipController = this.gameObject.GetComponent<ShipController>();
-        // Page p shows ships 3p to 3p+2, so page 1 shows 3, 4 and 5; with only pages 0 and 1,
-        // ships 6–8 are never shown.
-        for (int i = 0; i < 3; i++)
+        // Page p shows ships 3p to 3p+2, so page 1 shows 3, 4 and 5; the last page may hold
+        // fewer than three, and its empty slots show no sprite.
+        for (int i = 0; i < slotsPerPage; i++)
         {
-            GameObject.Find("slot" + (i + 1)).GetComponent<ShipSlot>().transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = shipController.ships[i + (3 * ShipSlot.page)].icon;
-            // chosenSlot must be 1–3, or the index leaves the page.
-            GameObject.Find("ShipDescription").GetComponentInChildren<Text>().text = shipController.ships[ShipSlot.chosenSlot - 1 + (3 * ShipSlot.page)].description;
-            GameObject.Find("slot" + (i + 1)).GetComponent<ShipSlot>().transform.GetChild(0).GetComponent<SpriteRenderer>().transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            SpriteRenderer icon = GameObject.Find("slot" + (i + 1)).GetComponent<ShipSlot>().transform.GetChild(0).GetComponent<SpriteRenderer>();
+            icon.sprite = i < SlotsOnPage() ? shipController.ships[ShipIndex(i + 1)].icon : null;
+            icon.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         }
+        // chosenSlot must be 1–3, or the index leaves the page.
+        GameObject.Find("ShipDescription").GetComponentInChildren<Text>().text = shipController.ships[ShipIndex(ShipSlot.chosenSlot)].description;
     }
 
     void SlotClicked()
@@ -62,6 +68,12 @@
             {
                 if (hitInfo.collider.tag == "Slot")
                 {
+                    // An empty slot on a partly filled last page cannot be chosen.
+                    ShipSlot slot = hitInfo.collider.GetComponentInParent<ShipSlot>();
+                    if (slot != null && slot.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite == null)
+                    {
+                        return;
+                    }
                     // Calls SetActive on the hit object and its parents, which is how a slot marks
                     // itself chosen.
                     hitInfo.collider.gameObject.SendMessageUpwards("SetActive");
@@ -71,19 +83,20 @@
     }
     void PageLeft()
     {
-        // The two pages wrap, so going left from 0 gives 1.
+        // The pages wrap, so going left from 0 gives the last page.
         if (ShipSlot.page == 0)
         {
-            ShipSlot.page = 1;
+            ShipSlot.page = LastPage();
         }
         else
         {
             ShipSlot.page--;
         }
+        ClampChosenSlot();
     }
     void PageRight()
     {
-        if (ShipSlot.page == 1)
+        if (ShipSlot.page >= LastPage())
         {
             ShipSlot.page = 0;
         }
@@ -91,12 +104,13 @@
         {
             ShipSlot.page++;
         }
+        ClampChosenSlot();
     }
 
     void Accept()
     {
         // Slot 2 on page 1 saves 4, which ShipControl reads for stats and the dodge ability.
-        PlayerPrefs.SetInt("Ship", ShipSlot.chosenSlot - 1 + (3 * ShipSlot.page));
+        PlayerPrefs.SetInt("Ship", ShipIndex(ShipSlot.chosenSlot));
         SceneManager.LoadScene("WeaponSelect");
     }
 
@@ -121,4 +135,44 @@
 
     }
 
+    int ShipCount()
+    {
+        return this.gameObject.GetComponent<ShipController>().ships.Count();
+    }
+
+    int LastPage()
+    {
+        // A partly filled last page still counts, so seven ships give pages 0 to 2.
+        return Mathf.Max(0, (ShipCount() - 1) / slotsPerPage);
+    }
+
+    int SlotsOnPage()
+    {
+        return Mathf.Min(slotsPerPage, ShipCount() - (slotsPerPage * ShipSlot.page));
+    }
+
+    int ShipIndex(int slot)
+    {
+        return slot - 1 + (slotsPerPage * ShipSlot.page);
+    }
+
+    void ClampPage()
+    {
+        // The page is static and outlives the scene, so it may be past the last page.
+        if (ShipSlot.page < 0 || ShipSlot.page > LastPage())
+        {
+            ShipSlot.page = 0;
+        }
+    }
+
+    void ClampChosenSlot()
+    {
+        // Keeps the choice on a slot that holds a ship when the last page is only partly filled.
+        int filled = SlotsOnPage();
+        if (filled >= 1 && ShipSlot.chosenSlot > filled)
+        {
+            ShipSlot.chosenSlot = filled;
+        }
+    }
+
 }
